Every portal target that resolves to a SAP GUI shortcut is written to one and the same file, shortcut.sap, in the local Temp folder. When two targets are resolved close together, or a resolved target is opened later, the second content replaces the first, and the first target can end up with the wrong shortcut. Each resolved target should keep its own shortcut content, whatever is resolved after it. The file will therefore no longer have that fixed name. The folder must not grow without end: shortcut files left from earlier resolutions should disappear after about a week, and trouble clearing them must never stop a navigation.

The path for the shortcut is built from userTempDir, which is the SAP\NWBC\Temp\ folder under local application data, plus the literal "shortcut.sap". Nothing about the target goes into that name, so every call of ResolvePortalSapGuiTarget that gets usable content hands SystemUtil.SaveString the same path. The summary confirms that a session is then obtained from that file, so the file is the only link between the fetched content and the session.

That makes the file a shared slot. The method is async and public static, and nothing in the path building keeps two calls apart. If two of them resume on different threads, one can save over the other's file between the other's save and its session lookup. The lookup then reads content that belongs to a different target, and nothing reports it.

There is a slower form of the same problem. The method takes doNavigate, and with false it returns the context without navigating to it. A caller can hold that context while another target is resolved. Whether the session still needs the file at that point depends on the UI callbacks, which I have not checked; it probably can, since they are given a path and not the content. Either way, the first content is already gone from disk.

Take two targets whose responses contain the texts A and B, with a local application data folder of C:\Local. Today both go to C:\Local\SAP\NWBC\Temp\shortcut.sap, and after the second save that file holds B only. With a name per resolution, A lands in something like C:\Local\SAP\NWBC\Temp\shortcut-, 32 hexadecimal digits, .sap, and B in a second file with other digits. Both contents remain readable, in whichever order the calls finish.

For the distinguishing part I use a new Guid in "N" format. The target's Id is the obvious alternative, since the node is at hand, but it is weaker in two ways. The same target can be resolved twice at once, which brings the collision back, and I know nothing about which characters an Id may hold, so it might not be a legal file name. A Guid needs no escaping and has a fixed length.

A lock around save and session lookup is the other way out. It would cure the interleaving but not the held context, because the next resolution would still replace the file once the lock is released. It would also make independent resolutions wait for each other. Separate files remove the sharing itself, so there is nothing left to guard.

The price is that files pile up. The fixed name had one accidental virtue: at most one shortcut was ever left behind. Deleting each file right after the session is obtained would be tidy, but it assumes the session never goes back to the path, which is the very thing I am unsure of. So I leave the fresh file in place and clear old ones during a later resolution, once it has usable content and before it saves its own file.

Age is judged by last write time in UTC against a limit of seven days, so clock changes for daylight saving do not matter. A file written eight days ago goes, one written yesterday stays, and one exactly at the limit also stays because the comparison is strictly less than. A week is generous on purpose: a desktop client may stay open for days, and the files are probably small. A context held for longer than that before it is opened could lose its file, which I accept and state in the remarks.

The sweep looks only for names that start with "shortcut-" and end in ".sap". The folder may well be used for other temporary files, and those are none of this method's business. It also means that a shortcut.sap from before the new naming is not touched. That is one file at most, and leaving it is safer than deleting a name that something else might know.

Clearing up must not be able to break the thing the user asked for. On a first run the folder may not exist, so I test for it before listing. Listing can still fail with an IOException or UnauthorizedAccessException, in which case the sweep simply ends. The same two exceptions are caught around each single file, so one locked or read-only leftover does not keep the others alive. If two sweeps race for the same file, the later one asks for the write time of a missing file, gets a very old date, and File.Delete on a missing file does nothing. Other exception types still surface, since they would point to a real mistake.

The way the file is saved does not change: SaveString still receives the content, the full path and userTempDir with its trailing separator, and Path.Combine accepts that separator as it is. The signature of ResolvePortalSapGuiTarget stays too, so callers compile as before. What they can notice is the name of the file on disk and the disappearance of week-old ones. Anything outside this class that opens shortcut.sap by name would need attention; I think that is unlikely, but a search of the program should confirm it. The summary names the old file, so it has to be reworded.

A test should resolve two targets with different content and check that two files exist, each with its own text. It should then place a file with the prefix and a write time eight days back, one from yesterday, and an unrelated old file in the folder, resolve again, and find that only the first is gone. A last case keeps a stale file open without sharing and checks that the resolution still succeeds.

@@ -1,8 +1,8 @@
 /*
  * Provides small runtime helpers. LsapiInfo carries a connection type with defaults of version 200
  * and feature bits "1". RuntimeUtil extracts a decoded context value from a URL, turns a portal
- * target into a navigation backed by a shortcut file, and tests loosely typed arguments for null
- * or emptiness.
+ * target into a navigation backed by a shortcut file of its own, clears such files away once they
+ * are stale, and tests loosely typed arguments for null or emptiness.
  */
 using System;
 using System.IO;
@@ -32,6 +32,15 @@
 
     public class RuntimeUtil
     {
+        // Shortcut files are named prefix + unique part + extension. The prefix also tells them
+        // apart from other files in the same folder when stale ones are deleted.
+        private const string ShortcutFilePrefix = "shortcut-";
+        private const string ShortcutFileExtension = ".sap";
+
+        // A session may still refer to its shortcut file after it was created, so files are only
+        // deleted when they are clearly out of use.
+        private static readonly TimeSpan ShortcutFileMaxAge = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Takes the text from just after the first match of the parameter name plus '=' up to the
         /// next '&amp;', or to the end, and passes it to ConvertUtils.UrlDecode. The name is
@@ -56,12 +65,18 @@
         
         /// <summary>
         /// Fetches the target URL with a GET request. Only a successful response with non-empty
-        /// content counts. The content is saved as shortcut.sap in a Temp folder under local
+        /// content counts. The content is saved in a new shortcut file, which no other target
+        /// shares, in a Temp folder under local
         /// application data, and a session is obtained from that file through the UI callbacks. A
         /// new-tab context is built for a node copying the target's name, id and URL, and is
         /// navigated to when doNavigate is true. The returned context is null when the flag is
         /// false.
         /// </summary>
+        /// <remarks>
+        /// The shortcut file is left in place, because the session may still need it. Shortcut
+        /// files of earlier calls are deleted once they are older than seven days, so a returned
+        /// context should not be kept longer than that before it is navigated to.
+        /// </remarks>
         public static async Task<KeyValuePair<bool, NavigationContext>> ResolvePortalSapGuiTarget(Node targetNode, Connection connection, bool doNavigate = true, string tabId = null)
         {
             string targetUrl = targetNode.Url;
@@ -80,8 +95,8 @@
             {
                 // create target file name
                 string userTempDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "SAP\\NWBC\\Temp\\");
-                var strTempShortCut = userTempDir;
-                strTempShortCut = strTempShortCut + "shortcut.sap";
+                DeleteStaleShortcutFiles(userTempDir);
+                var strTempShortCut = CreateShortcutFilePath(userTempDir);
 
                 // save content string as etc sap shortcut file
                 SystemUtil.SaveString(contentString, strTempShortCut, userTempDir);
@@ -101,6 +116,49 @@
             return new KeyValuePair<bool, NavigationContext>(isSapGuiTarget, context);
         }
 
+        /// <summary>
+        /// Builds the path of a shortcut file in the given directory that no other call uses.
+        /// </summary>
+        private static string CreateShortcutFilePath(string directory)
+        {
+            var fileName = ShortcutFilePrefix + Guid.NewGuid().ToString("N") + ShortcutFileExtension;
+            return System.IO.Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Deletes the shortcut files in the given directory that exceed the maximum age. Files
+        /// that can not be listed or deleted are skipped, they must not stop a navigation.
+        /// </summary>
+        private static void DeleteStaleShortcutFiles(string directory)
+        {
+            string[] files;
+            try
+            {
+                if (!System.IO.Directory.Exists(directory)) return;
+                files = System.IO.Directory.GetFiles(directory, ShortcutFilePrefix + "*" + ShortcutFileExtension);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var oldestToKeep = DateTime.UtcNow - ShortcutFileMaxAge;
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(file) < oldestToKeep)
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // still in use or write protected, a later call tries again
+                }
+            }
+        }
+
         internal static bool IsObjectNullOrEmpty(object obj)
         {
             // Null, an empty string and DBNull count as empty. Any other object, such as 0 or
